Free pool items are only moved to a height of 1000 when they go back into the pool. Their renderers stay switched on, so a parked item still costs draw work and shows up if a camera, reflection or shadow ever reaches that spot. For pools of heavy models this is wasteful. I want each pool item to have an option that also hides its renderers while it is free. When the item is taken into use again, exactly the renderers that were on before should come back on. Pools that do not turn the option on must behave exactly as they do today.

Right now `PoolItem` has one way to park a free instance. `reset` sets `_inUse` to false and moves `_prefabInstance` to (0,1000,0), and setting `inUse` to false goes through `reset`. Nothing is deactivated and no renderer is touched, which the comment in `reset` points out as intentional. Scripts on the instance keep running, and so does everything the renderers do. An item parked at y = 1000 is still a drawable object. It is still culled against cameras every frame, it may cast shadows into a tall view, and any camera that looks up will draw it. Setting `inUse` to true only changes the flag, so on the way out of the pool there is nothing to undo.

The class already has `SetRenderers`, which walks the hierarchy and forces every renderer to one state. It looks like the obvious tool, but it throws information away. Calling it with false and later with true turns on every renderer in the instance, including ones the prefab ships disabled or ones a caller switched off while the item was in use. A prefab with an enabled body renderer and a disabled highlight renderer would come out of the pool with the highlight showing. So I leave `SetRenderers` as it is, because other code may call it. Instead I add a pair of private helpers that remember the exact state they change.

`hideRenderers` collects `GetComponentsInChildren<Renderer>(true)` from the instance. The true also picks up renderers on inactive children. It stores each `enabled` value in a parallel bool array, switches them all off, and sets a `_hidden` flag. `restoreRenderers` does nothing unless `_hidden` is set. Otherwise it writes each saved state back, skipping entries that have become null because a child was destroyed while parked, and then clears the arrays and the flag. I capture the state at the moment of hiding, not once in `initialise`. That way a change a caller made to a renderer while the item was in use is what comes back the next time the item is used. It also means `initialise`, which subclasses override and chain into through `base.initialise(prefab)`, stays untouched.

The `_hidden` guard in both helpers is what makes repeated calls safe. `reset` can be called on an item that is already free, and without the guard a second `hideRenderers` would record every renderer as disabled. The next use would then leave the model invisible. With the guard, the second call returns early and the first snapshot survives. In the same way, `restoreRenderers` on an item that was never hidden is a no-op, so it cannot overwrite anything.

The option itself is a public `hideWhenFree` property backed by `_hideWhenFree`, off by default. `reset` calls `hideRenderers` after the position change only when the option is on. Pools that never set it therefore get exactly today's behaviour: same position, same renderer states. The `inUse` setter gains an else branch that calls `restoreRenderers` whenever the item is taken into use. I make that call unconditional rather than checking `_hideWhenFree`, because the helper already checks `_hidden`. Whether to show the renderers should depend on whether they were actually hidden, not on the current value of the option.

Turning the option off needs care. If it is switched off while an item is parked and hidden, leaving the renderers off until the next use would be surprising. So the setter calls `restoreRenderers` when the new value is false. Turning the option on while an item is already parked does not hide it straight away; the hiding happens at the next `reset`. I accept that because it keeps the setter from acting on items that were created but never reset, which still sit at the origin after `initialise`.

Here is an example. Take a prefab whose root renderer is enabled and whose single child renderer is disabled. Today, setting `inUse` to false leaves the root enabled at (0,1000,0) and the child disabled, and setting it to true leaves both as they were. With `hideWhenFree` true, setting `inUse` to false moves the item to the same spot, records [true, false] and disables both. Setting `inUse` to true then brings back [true, false]: the root is visible and the child stays off. `SetRenderers(obj, true)` would have turned the child on instead. A second example is calling `reset` twice in a row with the option on. The first call records [true, false]. The second returns early from `hideRenderers`. A later use still restores [true, false].

Some comments become wrong and need fixing. The class summary says free items are parked rather than disabled, and it should mention the optional hiding. The comment in the `inUse` setter says that setting true does not move the item. That is still true, but it should now say that hidden renderers come back. The comment in `reset` says renderers keep running, and that now holds only when the option is off. A subclass that overrides `reset` without calling the base version would skip both the parking and the hiding. That is probably not the case for `StaticModel_PoolItem`, which only overrides `initialise`, but it is worth checking in other subclasses.

Tests should cover four things. With the option off, parking and reusing an item must leave every renderer's `enabled` value unchanged. With it on, a parked item must have no enabled renderer, and after reuse each renderer must be back to its earlier value, including ones that started disabled. Calling `reset` twice and then reusing the item must not leave it invisible. Switching the option off while an item is parked must show it again at once. One more case: a child destroyed while the item is parked must not cause an exception on reuse.

The change does not add any dependency beyond `UnityEngine`, which the file already uses, and `Renderer` comes from there. No public member is renamed or has its signature changed, so existing callers compile and behave as before.

@@ -3,18 +3,44 @@
 using UnityEngine;
 
 /// <summary>
-/// One pooled instance of a prefab; free items are parked at height 1000 rather than disabled.
+/// One pooled instance of a prefab; free items are parked at height 1000 rather than disabled,
+/// and can optionally have their renderers switched off while parked.
 /// </summary>
 public abstract class PoolItem : IPoolItem
 {
 	private GameObject _prefabInstance;
 	private bool _inUse;
+	private bool _hideWhenFree;
+	private bool _hidden;
+	private Renderer[] _renderers;
+	private bool[] _rendererStates;
 	
 	public GameObject prefabInstance
 	{
 		get
 		{
 			return _prefabInstance;
+		}
+	}
+	
+	// When true, free items also have their renderers switched off while parked; the renderers
+	// that were on are switched back on when the item is taken into use.
+	public bool hideWhenFree
+	{
+		get
+		{
+			return _hideWhenFree;
+		}
+		
+		set
+		{
+			_hideWhenFree = value;
+			
+			// Turning the option off shows a parked item again straight away
+			if(_hideWhenFree == false)
+			{
+				restoreRenderers();
+			}
 		}
 	}
 	
@@ -29,13 +55,19 @@
 		set
 		{
 			// Setting false also moves the instance out of view via reset; setting true does not
-			// move it, so the caller must position it.
+			// move it, so the caller must position it, but it does switch back on any renderers
+			// hidden while the item was parked.
 			_inUse = value;
 			
 			// Place the item back into the pool
 			if(_inUse == false)
 			{
 				reset();
+			}
+			// Bring back any renderers hidden while the item was parked
+			else
+			{
+				restoreRenderers();
 			}
 		}
 	}
@@ -55,9 +87,14 @@
 	public virtual void reset()
 	{
 		_inUse = false;
-		// Parks the instance far above the play area instead of deactivating it, so renderers and
-		// scripts keep running.
+		// Parks the instance far above the play area instead of deactivating it, so scripts keep
+		// running; renderers keep running too unless hideWhenFree is set.
 		_prefabInstance.transform.position = new Vector3(0,1000,0);
+		
+		if(_hideWhenFree)
+		{
+			hideRenderers();
+		}
 	}
 	
 	public void SetRenderers(GameObject obj, bool state)
@@ -67,6 +104,48 @@
         // Set child renderers
         foreach (Transform t in obj.transform) SetRenderers(t.gameObject, state);
     }
+	
+	// Switches off every renderer on the instance, remembering which ones were on
+	void hideRenderers()
+	{
+		if(_hidden)
+		{
+			return;
+		}
+		
+		_renderers = _prefabInstance.GetComponentsInChildren<Renderer>(true);
+		_rendererStates = new bool[_renderers.Length];
+		
+		for(int i = 0; i < _renderers.Length; i++)
+		{
+			_rendererStates[i] = _renderers[i].enabled;
+			_renderers[i].enabled = false;
+		}
+		
+		_hidden = true;
+	}
+	
+	// Switches back on the renderers that were on before hideRenderers ran
+	void restoreRenderers()
+	{
+		if(_hidden == false)
+		{
+			return;
+		}
+		
+		for(int i = 0; i < _renderers.Length; i++)
+		{
+			// A child may have been destroyed while the item was parked
+			if(_renderers[i] != null)
+			{
+				_renderers[i].enabled = _rendererStates[i];
+			}
+		}
+		
+		_renderers = null;
+		_rendererStates = null;
+		_hidden = false;
+	}
 	
 	void wakeMaterials(GameObject obj)
 	{
